In the resume grab dialog, pressing 入库 starts a save in the background. If that save throws, the button stays disabled on "保存中..." for good and no error appears. While a save is running, 取消, 放弃入库 and the window's close box still work, so someone can be told "已放弃" about a resume that is being stored anyway.

A failed save should show "保存失败", be logged, and leave the dialog ready for another try. Until the save finishes, users should not be able to cancel, abandon or close the dialog. Successful saves should behave as they do now.

The confirm handler disables btn_confirm, sets its text to "保存中...", and hands the real work to a Task that calls SaveResume and then uses Invoke to return to the UI thread. The lines that bring the button back sit inside that Invoke, after SaveResume. They therefore run only if SaveResume returns normally.

The handler does have a catch that restores the button, shows "保存失败" and logs, so at first glance failure looks covered. It is not, because that catch only guards what happens on the UI thread up to task.Start(). An exception thrown inside the lambda is stored on the Task, and nothing there waits on it or reads its Exception. The catch never sees it. Depending on the runtime version it is either dropped or raised much later, and neither helps the person looking at the dialog.

The second half of the problem is what stays usable meanwhile. Only btn_confirm is disabled. The abandon handler can still set DialogResult to OK and show "已放弃", and the cancel handler can still set Cancel, while SaveResume is working on the same _rowData. Nothing stops the running task, so the resume can be stored after the user has been told it was given up. The caller creates the form and disposes it when finished, so the handle is then probably gone, the IsHandleCreated check fails, and the outcome is dropped silently.

Both faults come from the dialog having no single notion of being in the middle of a save. I want one small method that moves the form in and out of that state: a flag, the confirm button's enabled state and caption, and the enabled state of the other two buttons. Entering it replaces the two lines that disable the confirm button, and leaving it replaces both places that restore it. That way the three sites cannot drift apart, which would be easy if I repeated five assignments at each one.

For the failure itself I put a try/catch directly around SaveResume inside the task. It logs with the same "GrabResume " prefix the outer catch uses and records that the save failed. The Invoke then leaves the saving state first and, on failure, shows "保存失败" and returns before looking at _rowData.flag. That early return matters: after an exception the flag may hold a value from before the call or a half-finished one, and reading it as 2 would close the dialog as a success. Wrapping the whole lambda instead would also take in errors raised while presenting the result, and calling those a failed save would be wrong, since the resume is already stored by then. Such errors stay outside this change.

Disabling the buttons is not enough, because the form also has a close box. I handle FormClosing and cancel the close while the flag is set, but only when the reason is UserClosing, so a Windows shutdown is not held up. The order inside the Invoke is important here: assigning DialogResult on a modal form also goes through FormClosing, so the flag has to be cleared before the success path sets OK. Because leaving the saving state is the first statement in the delegate, it is.

I considered letting the user leave and cancelling the save instead. SaveResume takes no cancellation token at this call, and a request that has already been sent could not reliably be recalled, so the dialog would still be promising something it cannot keep. The cost of blocking is that a slow save holds the dialog open until SaveResume returns or throws. I accept that, but it is worth checking that the underlying request has a timeout.

Take a save that throws because the connection drops. Today the button stays disabled with the caption "保存中...", and the message label remains empty and hidden, since SetMsg("", false) ran just before. With the new code the caption returns to "入库", all three buttons are enabled, the label reads "保存失败", and the exception text goes to WebApi.Log. A second press then starts a fresh attempt.

Now take someone who presses 放弃入库 a moment after 入库. Today the dialog closes with OK and announces "已放弃" while the task carries on saving. With the new code that button is disabled until the task comes back, and the close box does nothing either. If the save ends with flag 2, the saving state is left and the existing branch closes the dialog with OK. If the JSON parse before the task throws, the outer catch leaves the saving state too, so the buttons cannot stay locked.

A test should use a SaveResume that throws and check the caption, the enabled state of the three buttons and the message. Another should hold SaveResume open, try to close the form, confirm it stays, then let the save finish with flag 2 and confirm it closes with OK. The base form probably raises FormClosing in the ordinary way and its close box probably goes through Close(), but I would confirm both by hand, as the window chrome is custom.

@@ -30,6 +30,10 @@
 		private DSkin.DirectUI.DuiLabel lb_Company;
 		private DSkin.DirectUI.DuiPictureBox pic_PartingLine2;
 		private ResumeGrabQueueInfo _rowData;
+		/// <summary>
+		/// 是否正在保存(保存期间不允许取消、放弃或关闭窗体)
+		/// </summary>
+		private bool _isSaving = false;
 
 
 		/// <summary>
@@ -249,6 +253,19 @@
 			lb_msg.Visible = isShow;
 		}
 
+		/// <summary>
+		/// 切换保存状态
+		/// </summary>
+		/// <param name="saving">正在保存为 true；保存结束为 false。</param>
+		private void SetSaving(bool saving)
+		{
+			_isSaving = saving;
+			btn_confirm.Enabled = !saving;
+			btn_confirm.Text = saving ? "保存中..." : "入库";
+			btn_giveup.Enabled = !saving;
+			btn_cancel.Enabled = !saving;
+		}
+
 		private void btn_confirm_Click(object sender, EventArgs e)
 		{
 			try
@@ -273,8 +290,7 @@
 					}
 				}
 				SetMsg("", false);
-				btn_confirm.Enabled = false;
-				btn_confirm.Text = "保存中...";
+				SetSaving(true);
 				this._rowData.submitDataSerialize.name = txt_Name.Text.Trim();
 				this._rowData.submitDataSerialize.mobile = txt_mobile.Text.Trim();
 				JObject jo = JObject.Parse(this._rowData.submitData);
@@ -282,13 +298,28 @@
 				jo["mobile"] = txt_mobile.Text.Trim();
 				this._rowData.submitData = jo.ToString(Newtonsoft.Json.Formatting.None);
 				Task task = new Task(() => {
-					ResumeGrabManage.GetInstance().SaveResume(_rowData, 0, 0, "");
+					bool saveFailed = false;
+					try
+					{
+						ResumeGrabManage.GetInstance().SaveResume(_rowData, 0, 0, "");
+					}
+					catch (Exception saveEx)
+					{
+						//后台线程的异常不会进入外层catch，需在此处理
+						saveFailed = true;
+						WebApi.Log("GrabResume " + saveEx.ToString());
+					}
 					if (this.IsHandleCreated)
 					{
 						Invoke((MethodInvoker)delegate
 						{
-							btn_confirm.Enabled = true;
-							btn_confirm.Text = "入库";
+							//必须先结束保存状态，否则窗体无法关闭
+							SetSaving(false);
+							if (saveFailed)
+							{
+								SetMsg("保存失败", true);
+								return;
+							}
 							if (_rowData.flag == 2)
 							{
 								//入库成功
@@ -358,8 +389,7 @@
 			}
 			catch (Exception ex)
 			{
-				btn_confirm.Enabled = true;
-				btn_confirm.Text = "入库";
+				SetSaving(false);
 				SetMsg("保存失败", true);
 				WebApi.Log("GrabResume " + ex.ToString());
 			}
@@ -371,6 +401,16 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.ShowSuccess("已放弃", true);
 		}
+
+		private void GrabResumeNoPhone_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			//保存未结束时不允许用户关闭窗体
+			if (_isSaving && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void btn_cancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -707,6 +747,7 @@
             this.NormalBox.PressBackColor = System.Drawing.Color.Transparent;
             this.NormalBox.Size = new System.Drawing.Size(37, 39);
             this.Text = "抓取简历";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.GrabResumeNoPhone_FormClosing);
             this.Load += new System.EventHandler(this.GrabResumeNoPhone_Load);
             this.dSkinPanel1.ResumeLayout(false);
             this.dSkinPanel2.ResumeLayout(false);
